On a line chart, the renderer always looks for room above a point before it considers the space below. For a point at the bottom of a dip that is the wrong side: the label lands between the two rising arms of its own line and hides part of the curve, although the space under the dip is often empty. Charts should be able to ask for labels of such low points to go underneath when there is room, with the space above as the fallback. This must be opt-in, and charts that do not ask for it must keep today's label positions.

FindPlace has a fixed order of preference. It takes one rectangle, works out the cell cx, cy, and runs through the offset tables twice. The first loop subtracts Ysearcher[i] from cy and so looks above the point; the second adds it and looks below. The first loop returns as soon as CountBits gives zero, so the space below is reached only when nothing above is completely free.

That order is reasonable for a peak or a steady slope and poor for a dip. Above a dip, the two segments of the line climb away to the left and right, and a label centred over the point sits in the gap between them. FindPlace cannot know this, because its only argument is the label rectangle. It has no idea whether the neighbouring points are higher or lower, so the cause is missing information as much as the order of the loops.

The renderer already carries its tuning as public fields, DisplacementX and DisplacementY, so a public boolean beside them is the natural home for the switch. I call it LabelMinimaBelow and leave it false. MixedChart creates the renderer with a plain parameterless constructor, and that must go on giving the same picture. Unlike the two displacements, whose summary says later changes do not move labels, the new field is read while Draw places labels, so it can be set at any time before drawing.

I consider simply swapping the two loops under a switch for the whole chart. That only moves the problem, since every peak would then have its label pushed down between its falling arms. The side has to be chosen per point. Marking the cells under the line segments as occupied is another route, but the renderer does not know that a series is drawn as a line at all, and for other kinds of series those cells would be blocked for no reason.

The decision therefore belongs in Draw, which has the series counts at hand, and the search order belongs in FindPlace. I give FindPlace a second parameter, belowFirst, with a default of false, so a call with only a rectangle still compiles and still searches above first. The method stays ignorant of series and neighbours; it is only told which side to try first.

The two existing loops differ in nothing but the signs on the offsets. Writing them out again in the opposite order would leave four near copies, so I fold them into one helper, SearchSide, with a direction of -1 for above and 1 for below. The row is cy + direction * Ysearcher[i] and the column is cx - direction * Xsearcher[i]. For -1 that gives cy minus the row offset and cx plus the column offset, and for 1 the reverse, which are exactly the two formulas in use now.

The scoring has to survive the merge as well. Today bestSquares starts at int.MaxValue and a candidate replaces the best only when it is strictly smaller, while a zero returns at once. In the helper a zero is always smaller than the best so far, because any earlier zero has already ended the search, so it is stored and the helper returns true. The best spot and its score are passed by reference, so the second side still competes against what the first side found. If nothing beats int.MaxValue, the rectangle stays at (0, 0) with the item size, as the summary promises.

Take a label of 30 x 12 px, which the summary gives as 9 x 4 cells, on a dip with cx = 46 and cy = 50, and an offset of 2 across and 7 in rows. Today the first candidate is column 48, row 43, covering rows 43 to 46 above the point, and it wins if it is free. With the switch on and the point recognised as a dip, the first candidate is column 44, row 57, covering rows 57 to 60. With the switch off, direction is -1 and the answer is again column 48, row 43.

Those numbers also show an unevenness I leave alone. The offset is measured to the top row of the label on both sides, so the label's own height eats into the gap above but not below. In the example three rows lie free between label and point above, and six below, so the leader line to a label underneath is somewhat longer. Correcting that would move labels that already fall back to the lower side today, and charts that do not opt in must not change.

Recognising a dip needs care with direction, because Y grows downwards on screen. A point is low when neither neighbour has a larger Y and at least one has a smaller one. Heights 100, 200, 100 make the middle point low; 200, 100, 200 do not. The comparison uses drawn positions and not values, since what matters is where the line runs on the screen.

Allowing equality on one side is deliberate. With 100, 200, 200, 100 both floor points count as low, whereas a strictly lower test would leave both labels inside the basin. A completely flat run has no higher neighbour and keeps its labels above. An end point has only one neighbour and is judged by that one, so the end of a falling line gets its label underneath, and a series with a single point stays as it is.

Neighbours must come from the same series, and listaPunktow is one flat list. The placement loop runs backwards, and after counter is decremented it equals the number of points of the series that come before i, so i - counter is the series' first index. Suppose the first series has heights 100 and 200 and the next one starts at 300. For i = 1, counter goes from 2 to 1, the start is 0 and the count is 2, so index 2 is out of range. Without that bound, the 300 would wrongly make the point look not low.

When no completely free spot exists on either side, the spot with the fewest occupied cells still wins, but a tie goes to the side searched first. For a low point with the switch on that now means below. A point close to the bottom border probably finds few candidates inside the grid underneath; the search then moves on to the space above, so its label is not lost.

A test should pin down that FindPlace with only a rectangle returns the same spot as before, both on an empty grid and on one with no free spot. It should check that belowFirst gives the mirrored spot, and that blocking the lower side brings the label back above. For IsLocalMinimum I would cover the dip, the peak, the flat floor, a single point, and two adjoining series. It still has to be checked whether any chart should turn the switch on by itself; I leave that choice to the code that sets up the chart.

@@ -38,6 +38,12 @@
         public int DisplacementX = 2;
         public int DisplacementY = 7;
         /// <summary>
+        /// When set, a point at the bottom of a dip in its series gets its label below it if there
+        /// is room, instead of between the two rising arms of the line. Read on every Draw. When
+        /// not set, the space above is tried first for every point.
+        /// </summary>
+        public bool LabelMinimaBelow = false;
+        /// <summary>
         /// Cell offsets, relative to the point's cell, tried in turn by FindPlace; built once in
         /// the constructor.
         /// </summary>
@@ -166,49 +172,48 @@
         /// units. The label is centred horizontally on the point, and its size is rounded up to
         /// whole cells plus one spare cell: 30 x 12 px gives 9 x 4 cells. The first fully free spot
         /// wins. Otherwise the spot with the fewest occupied cells wins, or (0, 0) if every
-        /// candidate leaves the grid.
-        /// </summary>
-        internal RectangleF FindPlace(RectangleF rect)
+        /// candidate leaves the grid. The space above the point is searched first, or the space
+        /// below it when belowFirst is set; on a tie the side searched first wins.
+        /// </summary>
+        internal RectangleF FindPlace(RectangleF rect, bool belowFirst = false)
         {
             int cx = (int)((rect.Left - left - rect.Width * 0.5f) / SQUARE_SIZE);
             int cy = (int)((rect.Top - top) / SQUARE_SIZE);
             int itemWidth = (int)((rect.Width + SQUARE_SIZE - 1) / SQUARE_SIZE) + 1;
             int itemHeight = (int)((rect.Height + SQUARE_SIZE - 1) / SQUARE_SIZE) + 1;
-            int bestX = 0;
-            int bestY = 0;
+            RectangleF best = new RectangleF(0, 0, itemWidth, itemHeight);
             int bestSquares = int.MaxValue;
-            // First pass: candidates above the point, with the offsets applied as given.
+            int direction = belowFirst ? 1 : -1;
+            // The other side is reached only when no spot on the first side was fully free.
+            if (!SearchSide(cx, cy, direction, ref best, ref bestSquares))
+                SearchSide(cx, cy, -direction, ref best, ref bestSquares);
+            return best;
+        }
+        /// <summary>
+        /// Tries all offsets on one side of the cell (cx, cy): direction -1 looks above the point
+        /// with the offsets applied as given, 1 looks below it with the pattern mirrored. Moves
+        /// best, whose size is the label size in cells, to each spot with fewer occupied cells
+        /// than bestSquares. Returns true as soon as a fully free spot is found.
+        /// </summary>
+        bool SearchSide(int cx, int cy, int direction, ref RectangleF best, ref int bestSquares)
+        {
+            int itemWidth = (int)best.Width;
+            int itemHeight = (int)best.Height;
             for (int i = 0; i < Xsearcher.Length; i++)
             {
-                int valY = cy - Ysearcher[i];
-                int valX = cx + Xsearcher[i];
+                int valY = cy + direction * Ysearcher[i];
+                int valX = cx - direction * Xsearcher[i];
                 int squares = CountBits(valX, valY, itemWidth, itemHeight);
-                if (squares == 0)
-                    return new RectangleF(valX, valY, itemWidth, itemHeight);
                 if (squares < bestSquares)
                 {
                     bestSquares = squares;
-                    bestX = valX;
-                    bestY = valY;
-                }
-            }
-            // Second pass: the same pattern mirrored below the point, reached only when no spot
-            // above was fully free.
-            for (int i = 0; i < Xsearcher.Length; i++)
-            {
-                int valY = cy + Ysearcher[i];
-                int valX = cx - Xsearcher[i];
-                int squares = CountBits(valX, valY, itemWidth, itemHeight);
-                if (squares == 0)
-                    return new RectangleF(valX, valY, itemWidth, itemHeight);
-                if (squares < bestSquares)
-                {
-                    bestSquares = squares;
-                    bestX = valX;
-                    bestY = valY;
-                }
-            }
-            return new RectangleF(bestX, bestY, itemWidth, itemHeight);
+                    best.X = valX;
+                    best.Y = valY;
+                    if (squares == 0)
+                        return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Needs the points and series counts built by CollectLabels. Placement, then symbols and
@@ -270,6 +275,8 @@
                     counter = cc.serieCount;
                 }
                 counter--;
+                // counter now equals the number of points of this series that come before i.
+                int seriesStart = i - counter;
                 LabelData pPoint = listaPunktow[i];
                 // Points whose value is NaN, including all points of a series without solid
                 // labels, get no label; their labelRects entry keeps width 0, and the later passes
@@ -278,7 +285,8 @@
                 {
                     string label = ChartLabelBase.FormatValue(pPoint.Value, dateFormat, format);
                     SizeF oFactSize = canvas.MeasureString(label, lFont);
-                    RectangleF newRect = this.FindPlace(new RectangleF(pPoint.X, pPoint.Y, oFactSize.Width, oFactSize.Height));
+                    bool belowFirst = LabelMinimaBelow && IsLocalMinimum(i, seriesStart, kolekcjaSerii[seriesLeft].serieCount);
+                    RectangleF newRect = this.FindPlace(new RectangleF(pPoint.X, pPoint.Y, oFactSize.Width, oFactSize.Height), belowFirst);
                     // The cell block is reserved first. The rectangle is then turned back into
                     // pixels, with its origin taken from the cell position and its size from the
                     // measured text plus one pixel.
@@ -413,6 +421,28 @@
             kolekcjaSerii.Clear();
         }
         /// <summary>
+        /// Tells whether a point of listaPunktow is a low point of its series on screen, where Y
+        /// grows downwards: no neighbour lies lower and at least one lies higher. Both points of a
+        /// flat floor therefore count, and an end point is judged by its only neighbour.
+        /// </summary>
+        bool IsLocalMinimum(int index, int seriesStart, int seriesCount)
+        {
+            float y = listaPunktow[index].Y;
+            bool higherNeighbour = false;
+            for (int i = index - 1; i <= index + 1; i += 2)
+            {
+                // Entries outside this range belong to other series.
+                if (i < seriesStart || i >= seriesStart + seriesCount)
+                    continue;
+                float otherY = listaPunktow[i].Y;
+                if (otherY > y)
+                    return false;
+                if (otherY < y)
+                    higherNeighbour = true;
+            }
+            return higherNeighbour;
+        }
+        /// <summary>
         /// Registers one series and edits lista in place, so the caller's list loses any points
         /// outside rect. A series with no points left is not recorded, which keeps every serieCount
         /// above zero, as the counters in Draw require.
